Saving a settings or cache file truncates the target and writes it in place. If the app is killed, crashes or runs out of space mid-save, the player's only copy is left half written. On the next start, an encrypted file that is cut short is still decrypted from partial, zero-padded bytes, and a file cut just after its marker is read back as plain text. A save should never be able to destroy the last good copy. A damaged encrypted file should fall back to the previous save, or be treated as absent, rather than handed to callers as garbage. The on-disk format must not change.

Today `saveTextFile` creates the folder and then writes straight onto `filePath`. The plain branch uses `File.WriteAllBytes`. The encrypted branch goes through `saveEncrypedData`, which opens the target with `FileMode.Create`. Both truncate the existing file before any new byte is written. Between that truncation and the final write there is a window where the only copy on disk is empty or partial. The settings and the local cache are saved through this path with encryption on, so the window sits on exactly the data a player cares about.

The read side makes this worse. `loadEncrypedFile` reads the 8-byte marker, one version byte, a 4-byte length, and then calls `fs.Read` once for the content. If fewer bytes come back, it logs "Read encryped date error" but still turns the whole `byteBuf` into a string and decrypts it. Part of that buffer is zero bytes that never came from the file.

If the file ends right after the marker, `ReadByte` returns -1. That differs from `VERSION`, so the method returns null and `loadTextFile` reads the binary file as plain text. A negative or huge length from a damaged length field goes straight into `new byte[contentLen]`. So a damaged file reaches callers as garbage, as a decrypt failure, or as an allocation error, and they cannot tell it apart from real data.

I want two things. A save must only replace the target once the new content is complete. An encrypted container that is recognisably damaged must fall back to something known good.

For the first, `saveTextFile` writes to a sibling file, `filePath` plus a temporary suffix, and then swaps it in. If the target exists, `File.Replace` moves the new file into place and keeps the old target as a backup beside it. If not, `File.Move` is enough, because `File.Replace` refuses a missing destination.

The temporary file sits in the same folder, so both calls stay on one volume, where they are renames rather than copies. If anything throws while writing, the target is untouched and only a stale temporary file remains. The next save opens it with `FileMode.Create` or `File.WriteAllBytes`, which overwrite it anyway.

I thought about writing a new file and deleting the old one myself, and about only adding the read loop and leaving the in-place write. Deleting by hand reopens a window with no file at all. Fixing only the reader would detect damage but leave nothing to recover from. `File.Replace` does the swap and the backup in one call, which is what I need.

`saveEncrypedData` keeps its signature and still writes the exact layout its comment describes to whatever path it gets. It now gets the temporary path. The bytes of a finished file are the same as before, so existing saves load unchanged and nothing that reads them breaks.

For the second part, the encrypted reader needs to say more than null. Null already means "not a container, read as plain text", and that path must keep working for plain files. I keep the protected `loadEncrypedFile(string)` as a thin wrapper, since subclasses may call it. Beside it goes a private overload with an `out bool damaged`.

A container counts as damaged when its marker matches but it ends before the version byte, when the 4 length bytes cannot all be read, when the length is negative or larger than what is left in the stream, or when the content is shorter than the length. A matching marker with a different version byte still returns null without being flagged, exactly as now. Reads go through a small loop that keeps calling `Read` until the count is met or the stream ends. A single short read then no longer counts as damage by itself.

`loadTextFile` delegates to a helper that reads one path. It tries the container when asked, falls back to plain text on a plain null, and returns null with `damaged` set otherwise. If the main file is damaged and a backup exists, the backup is read the same way. If the backup is also damaged, or there is none, the result is null, as for a missing file.

That is the one difference callers will notice. A cut-short encrypted file used to yield decrypted garbage or an exception; now it yields the previous save or null. The global settings load and the user cache load with the encryption flag, and they presumably already handle null, because a missing file has always returned null. Plain files have no header, so truncation cannot be detected there, and unencrypted loads never consult the backup. For them the temporary-file swap is the protection.

The backup is consulted only when the main file exists. If the main file is gone, the result stays null, because `deleteFile` must stay final. For the same reason `deleteFile` now also removes the backup and any leftover temporary file. Otherwise a later fresh save followed by damage could bring back data the user deleted. Its return value still reports only whether `filePath` itself existed.

With the swap in place, the main file should normally be complete. Nothing forces the data to disk before the rename, though, so a power loss can probably still leave a freshly renamed file short on some storage. `saveEncrypedData` may also be called directly by subclasses on the real path. The backup covers those cases.

Two examples. Take an encrypted cache whose header declares length 200 but only 120 content bytes follow. Today the warning is logged and 120 real bytes plus 80 zeros are passed to `DecryptString`. With the change, the length check sees 200 is more than the 120 remaining bytes and flags damage. If `filePath.bak` exists and is intact, its decrypted text is returned; otherwise the result is null.

Now take a first save to a new path: the content goes to the temporary file and is moved into place, and no backup exists. A second save writes the temporary file and then calls `File.Replace`. Afterwards the target holds the new content and the `.bak` file holds the first one.

Tests should pin down several things. A plain file still loads with encryption requested. A file with a wrong version byte still loads as plain text. A container truncated after the marker, inside the length, or inside the content loads the backup when present and null when not. `deleteFile` leaves no backup or temporary file behind. The header comment and the `loadEncrypedFile` summary both describe the old behaviour, so I update them to match.

@@ -1,9 +1,11 @@
 /*
  * Reads, writes and deletes text files, optionally in an encrypted container format. Saving
- * creates the target folder, then either writes the text as raw UTF-8 or writes a header made of a
- * marker number and a version byte, followed by the length-prefixed UTF-8 bytes of the
+ * creates the target folder, writes the data to a temporary file next to the target and only then
+ * swaps it in, keeping the previous file as a backup. The data is either raw UTF-8 or a header
+ * made of a marker number and a version byte, followed by the length-prefixed UTF-8 bytes of the
  * AesEncryptor output. When loading is asked to decrypt, it tries the container first. If the
- * encrypted reader returns null, it reads the whole file as plain text, so plain files still load.
+ * encrypted reader returns null for a marker or version mismatch, it reads the whole file as plain
+ * text, so plain files still load; if the container is cut short, the backup is loaded instead.
  * MAGIC_NUM and VERSION are shared by both directions and must match for a file to be decoded as
  * encrypted.
  */
@@ -20,37 +22,67 @@
 		
     }
 
-    //- load text from persistent path
+    //- load text from persistent path; an encrypted file whose container is cut short is
+    //- replaced by the backup kept from the previous save, or treated as missing
     public static string loadTextFile(string filePath, bool encrypted = false)
     {
         if (File.Exists(filePath))
         {
-            string textContent = null;
-            if (encrypted)
+            bool damaged;
+            string textContent = loadTextFromPath(filePath, encrypted, out damaged);
+            if (damaged)
             {
-                textContent = loadEncrypedFile(filePath);
+                string backupPath = filePath + BACKUP_SUFFIX;
+                if (File.Exists(backupPath))
+                {
+                    Debug.LogWarning("Loading backup of damaged encryped file : " + filePath);
+                    textContent = loadTextFromPath(backupPath, encrypted, out damaged);
+                }
             }
 
-            if (textContent == null)
-            {
-                StreamReader reader = File.OpenText(filePath);
-                textContent = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-            }
-            
             return textContent;
         }
 
         return null;
+    }
+
+    //- read one file, trying the encrypted container first when asked; damaged is set when the
+    //- container marker matches but its content is cut short, and the result is then null
+    private static string loadTextFromPath(string filePath, bool encrypted, out bool damaged)
+    {
+        damaged = false;
+        string textContent = null;
+        if (encrypted)
+        {
+            textContent = loadEncrypedFile(filePath, out damaged);
+            if (damaged)
+                return null;
+        }
+
+        if (textContent == null)
+        {
+            StreamReader reader = File.OpenText(filePath);
+            textContent = reader.ReadToEnd();
+            reader.Close();
+            reader.Dispose();
+        }
+
+        return textContent;
     }
 
     /// <summary>
     /// Returns null on a marker or version mismatch, which loadTextFile treats as a signal to read
-    /// the file as plain text.
+    /// the file as plain text, and also when the container is cut short after its marker.
     /// </summary>
     protected static string loadEncrypedFile(string filePath)
     {
+        bool damaged;
+        return loadEncrypedFile(filePath, out damaged);
+    }
+
+    private static string loadEncrypedFile(string filePath, out bool damaged)
+    {
+        damaged = false;
         using FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read);
         byte[] buffer = new byte[8];
         fs.Read(buffer, 0, buffer.Length);
@@ -63,6 +95,14 @@
         }
 
         int ver = fs.ReadByte();
+        if (ver < 0)
+        {
+            Debug.LogWarning("Encryped file header cut short : " + filePath);
+            damaged = true;
+            fs.Close();
+            return null;
+        }
+
         if (ver != VERSION)
         {
             fs.Close();
@@ -70,13 +110,31 @@
         }
 
         byte[] lenBytes = new byte[4];
-        fs.Read(lenBytes, 0, lenBytes.Length);
+        if (readFully(fs, lenBytes, lenBytes.Length) < lenBytes.Length)
+        {
+            Debug.LogWarning("Encryped file header cut short : " + filePath);
+            damaged = true;
+            fs.Close();
+            return null;
+        }
+
         int contentLen = BitConverter.ToInt32(lenBytes, 0);
+        if (contentLen < 0 || contentLen > fs.Length - fs.Position)
+        {
+            Debug.LogWarning("Read encryped date error : " + filePath);
+            damaged = true;
+            fs.Close();
+            return null;
+        }
+
         byte[] byteBuf = new byte[contentLen];
-        int readLen = fs.Read(byteBuf, 0, contentLen);
+        int readLen = readFully(fs, byteBuf, contentLen);
         if (readLen < contentLen)
         {
             Debug.LogWarning("Read encryped date error : " + filePath);
+            damaged = true;
+            fs.Close();
+            return null;
         }
 
         string enString = Encoding.UTF8.GetString(byteBuf);
@@ -86,9 +144,33 @@
         return orginStr;
     }
 
-    //- delete file
+    //- read until count bytes are in buffer or the stream ends; returns the bytes actually read
+    private static int readFully(Stream stream, byte[] buffer, int count)
+    {
+        int total = 0;
+        while (total < count)
+        {
+            int read = stream.Read(buffer, total, count - total);
+            if (read <= 0)
+                break;
+            total += read;
+        }
+
+        return total;
+    }
+
+    //- delete file, together with the backup of the previous save and any temporary file left
+    //- by an interrupted save; the result only reports whether the file itself existed
     public static bool deleteFile(string filePath)
     {
+        string backupPath = filePath + BACKUP_SUFFIX;
+        if (File.Exists(backupPath))
+            File.Delete(backupPath);
+
+        string tempPath = filePath + TEMP_SUFFIX;
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
+
         if (File.Exists(filePath))
         {
             File.Delete(filePath);
@@ -98,23 +180,39 @@
         return false;
     }
 
-    //- save data to new created directory
+    //- save data to new created directory; the data is written to a temporary file first and
+    //- only replaces the target once complete, the previous target being kept as a backup
     public static bool saveTextFile(string filePath, string data, bool encrypt = false)
     {
         string folderName = Path.GetDirectoryName(filePath);
         if (!Directory.Exists(folderName))
             Directory.CreateDirectory(folderName);
 
+        string tempPath = filePath + TEMP_SUFFIX;
         if (encrypt)
         {
-            saveEncrypedData(filePath, data);
+            saveEncrypedData(tempPath, data);
         }
         else
         {
-            File.WriteAllBytes(filePath, Encoding.UTF8.GetBytes(data));
-        }
-
+            File.WriteAllBytes(tempPath, Encoding.UTF8.GetBytes(data));
+        }
+
+        commitTempFile(tempPath, filePath);
         return true;
+    }
+
+    //- move a fully written temporary file over the target, keeping the old target as backup
+    private static void commitTempFile(string tempPath, string filePath)
+    {
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, filePath + BACKUP_SUFFIX);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
     }
 
     /// <summary>
@@ -149,4 +247,6 @@
 
     private static readonly long MAGIC_NUM = 117442566;
     private static readonly byte VERSION = 1;
+    private static readonly string BACKUP_SUFFIX = ".bak";
+    private static readonly string TEMP_SUFFIX = ".tmp";
 }
